The job details view contract offers clock-in and switch buttons only as two separate parameterless calls, so each caller has to write its own branch to choose between them. Let callers make that choice with one call driven by a bool, without forcing existing screens to change.

ShowClockInButton takes no argument, and its comment says the same of ShowSwitchButton, leaving the caller to pick one of the two for each state. That choice is naturally a yes or no, so any code that holds it as a bool has to branch by hand. Every such branch is a place where the two calls can be swapped, or where one side can be forgotten and a stale button left on screen.

I want the mapping written once, beside the contract. The obvious route is another interface member, but the Android JobDetailsIndexFragment classes implement this interface, and a new abstract member would stop them compiling. A member with a default body would avoid that, but it needs runtime support that I would have to check for each target. An extension method on IJobDetailsIndexView needs neither: it calls the two existing members, so implementers stay as they are. It sits in the same namespace as the interface, so code there can call it without a new using.

ShowClockActionButton takes showSwitch. Today a caller whose flag is true must write the branch itself to reach ShowSwitchButton; with the new method, passing true calls ShowSwitchButton and passing false calls ShowClockInButton. Exactly one of them runs per call. Whether showing one button hides the other is still up to the view, as it is when the members are called directly; the fragments probably handle that, but it is worth checking. Both members stay public on the contract, so direct calls keep working.

The comment on ShowClockInButton should point to the new call, since the caller no longer has to do the picking. A test with a fake view should pin down both values: true records one switch call and no clock-in call, and false records the reverse. That guards against the one realistic mistake here, an inverted condition.

@@ -78,8 +78,8 @@
         void SetJobNumber(string jobNumber);
 
         /// <summary>
-        /// Neither this nor ShowSwitchButton takes a flag, so the caller picks one of the two for
-        /// each state.
+        /// Neither this nor ShowSwitchButton takes a flag. A caller that holds the state as a bool
+        /// can use ShowClockActionButton, which picks one of the two.
         /// </summary>
         void ShowClockInButton();
 
@@ -139,4 +139,22 @@
 
         void NavigateToView(IView view, string tag, string title);
     }
+
+    public static class JobDetailsIndexViewExtensions
+    {
+        /// <summary>
+        /// Shows the switch button when showSwitch is true, otherwise the clock-in button.
+        /// </summary>
+        public static void ShowClockActionButton(this IJobDetailsIndexView view, bool showSwitch)
+        {
+            if (showSwitch)
+            {
+                view.ShowSwitchButton();
+            }
+            else
+            {
+                view.ShowClockInButton();
+            }
+        }
+    }
 }
